The Dirtball blast does not follow its own clock when updates are long or uneven. The sphere stays still on the update that piles the terrain, then sinks for the whole of its last update even when that runs past the end of the fade, so the total drop depends on step length. The blast radius is refreshed only on drawing, so it is out of date when the heap is piled, and transparency can fall below zero. Radius, sinking and fade should depend only on blast time, with the heap still piled once, before any sinking.

The blast has three visible quantities, namely radius, alpha and height, and all of them ought to be functions of CurrentExplosionTime. At present only alpha really is, and even that has no lower limit. Height is accumulated from whole update steps, and radius is worked out in SetShaderParameters, so it is only as fresh as the last draw. With short, even steps the differences are tiny, which is why the logic looks right at a glance.

The sinking problem comes from the shape of the conditional in UpdateExploding. The sink step is an else-if behind the terrain change, so the update that crosses the end of growth moves the sphere by nothing, even though part of that update already belongs to the fade. Every later update subtracts the fall speed times the full timeElapsed, including the last one, which usually runs beyond the end of the fade. One end loses time and the other gains it, and nothing makes the two cancel.

Steps of 300 ms show it. The clock reads 300, 600, 900, 1200, 1500, 1800 and 2100. Growth ends at 1000 ms and there is no climax, so the fade runs from 1000 to 2000. Today the update reaching 1200 piles terrain and does not sink, and the next three each sink for 0.3 s, giving 0.9 s worth of fall. At 1500 the fade is half done and alpha is 0.5, yet the sphere has sunk for only 0.3 s. What I want is 0.2 s of fall at 1200, 0.5 s at 1500, 0.8 s at 1800 and exactly 1 s at 2100.

A single long step makes it plainer. If the clock goes from 800 straight to 2400, the present code piles the terrain, skips the sinking altogether and then probably reports the blast as finished, assuming the base total is the sum of the three phases. The sphere never drops. With the fade measured properly, that one update contains the entire 1000 ms fade, so the sphere drops by one second of fall speed, the same as with any other step length.

The radius is a matter of ordering. UpdateExploding calls AffectTerrain without touching ExplosionRadius, and the only assignment in this logic is on the shader side. In the 300 ms case the last draw before the heap is piled happens at 900 ms, which gives 1 + 11 * 0.9, or 10.9, while the clock already says 1200 and the radius should be 12. If AffectTerrain reads ExplosionRadius, the heap size depends on the drawing rate. I still have to check whether it does, but a radius that lags behind the clock during an update is wrong either way, and setting it there is cheap.

The fix I settle on is two small private calculations that take a blast time and return a value. One gives how much of the fade has passed, held between zero and ExplodeShrinkTime. The other gives the radius, growing linearly until ExplodeGrowthTime and staying at the maximum from there on. Update and shader code both ask these, so the phase boundaries are no longer spelled out in two separate sets of branches that can drift apart.

For sinking, I take the fade time before the clock advances and again after it, and sink for the difference. That difference is zero during growth, partial on the update that crosses into the fade, the full step in the middle and partial again at the end. The differences add up to the whole fade, however the time is sliced. Because the limits come from the properties, a climax time other than zero would also work: the terrain would be piled when growth ends and the sphere would hold still until the climax was over.

I considered the smaller repair of turning the else-if into a plain if. That would only swap the error: the crossing update would sink for its full 300 ms although just 200 ms of it is fade, and the overshoot at the end would remain. Another option is to remember the starting height and set Position.Y from it, but that needs extra state on the shot, which would also have to survive Serialize, and that writes only the base properties. Taking the difference of two clock readings needs no stored state, so the saved form stays as it is.

Order matters within the update. The radius has to be set after the clock moves and before AffectTerrain, and the sinking has to come after AffectTerrain. The old else-if guaranteed that the sphere had not moved when the heap was piled, and I want to keep that guarantee, since the heap's place probably comes from Position. With the sink step placed after the terrain block, the heap is still piled at the height where growth finished, and TerrainAffected still limits it to one time.

In SetShaderParameters I keep assigning ExplosionRadius, although the update now does so too. A blast might be drawn before its first exploding update, for instance just after being restored from its serialized string, and today such a draw gets a correct radius. Both places use the same calculation on the same clock, so they cannot disagree. Alpha becomes one minus the limited fade fraction: still 1 throughout growth and 0.5 at 1500 ms, but 0 at 2100 ms where the present formula gives -0.1. The blast is probably gone before that last value is drawn, but the shader should not depend on it.

The comments need care as well, because two of them describe the old branches: the one explaining the else-if and the one saying that alpha drops in the last branch above. Both would become false. The opening description stays true, and I extend it with the rule that step length must not influence the result. The program constructs Dirtball either from shooter, position and speed or from a serialized string, and neither route is affected.

A test should run the same blast with 10 ms steps, with 300 ms steps and with one jump from 800 to 2400 ms, and check that the total drop equals the fall speed times one second within float tolerance. It should also check that the radius is already 12 when the terrain is changed, that the change happens once and before the sphere moves, and that the height stays constant throughout growth. For the drawing side, alpha at 900, 1500 and 2100 ms should come out as 1, 0.5 and 0.

@@ -3,7 +3,8 @@
  * climax and 1000 ms of fading. UpdateExploding advances the shared explosion clock, piles terrain
  * once when growth ends and then lowers the dirt sphere. SetShaderParameters reads that same clock
  * to work out the radius and alpha it sends to the shader, so it depends on UpdateExploding having
- * advanced the time first.
+ * advanced the time first. Radius, fade and sinking are all derived from the clock, so the length
+ * of the single updates does not influence them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -66,6 +67,20 @@
             get { return new TimeSpan(0, 0, 0, 0, 1000); }
         }
 
+        /// <summary>
+        /// Returns how much of the fade has passed at the given explosion time, from zero up to the
+        /// whole shrink time.
+        /// </summary>
+        private TimeSpan GetDirtFadeTime(TimeSpan explosionTime)
+        {
+            var fadeTime = explosionTime - ExplodeGrowthTime - ExplodeClimaxTime;
+            if (fadeTime < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return fadeTime > ExplodeShrinkTime ? ExplodeShrinkTime : fadeTime;
+        }
+
         protected override float ExplosionInitialRadius
         {
             get { return 1f; }
@@ -74,6 +89,20 @@
         protected override float ExplosionMaximumRadius
         {
             get { return 12f; }
+        }
+
+        /// <summary>
+        /// Returns the radius at the given explosion time: linear growth, then the maximum. For
+        /// example at 500 ms it is 1 + 11 * 0.5 = 6.5.
+        /// </summary>
+        private float GetDirtRadius(TimeSpan explosionTime)
+        {
+            if (explosionTime >= ExplodeGrowthTime)
+            {
+                return ExplosionMaximumRadius;
+            }
+            var timeRatio = (float)explosionTime.Ticks / (float)ExplodeGrowthTime.Ticks;
+            return ExplosionInitialRadius + (ExplosionMaximumRadius - ExplosionInitialRadius) * timeRatio;
         }
 
         protected override Color ExplosionColor1
@@ -114,24 +143,25 @@
 
         protected override bool UpdateExploding(TimeSpan timeElapsed)
         {
+            var fadeTimeBefore = GetDirtFadeTime(CurrentExplosionTime);
             // The clock is advanced before the checks, so every threshold below compares against
             // this update's time.
             CurrentExplosionTime = CurrentExplosionTime.Add(timeElapsed);
+            // The radius must be current before the terrain changes, not only when drawing.
+            ExplosionRadius = GetDirtRadius(CurrentExplosionTime);
             // Terrain is changed once, when growth ends; the flag stops it repeating on later
             // updates.
             if (!TerrainAffected && CurrentExplosionTime > ExplodeGrowthTime)
             {
                 TerrainAffected = true;
-                // Because the sink step is an else-if, the sphere does not move on the same update
-                // that changes the terrain.
+                // The terrain is changed before the sink step below, so the sphere has not moved
+                // yet when the heap is piled.
                 AffectTerrain();
             }
-            else if (CurrentExplosionTime > ExplodeGrowthTime.Add(ExplodeClimaxTime))
-            {
-                // After growth the dirt sphere sinks at the configured fall speed while it fades
-                // out; with zero climax time this begins on the update after the terrain change.
-                Position.Y -= (float)(Configuration.DirtFallSpeedPerSec * timeElapsed.TotalSeconds);
-            }
+            // The dirt sphere sinks at the configured fall speed, but only for the part of this
+            // update that lies inside the fade.
+            var fadeElapsed = GetDirtFadeTime(CurrentExplosionTime) - fadeTimeBefore;
+            Position.Y -= (float)(Configuration.DirtFallSpeedPerSec * fadeElapsed.TotalSeconds);
             // The blast ends once the clock passes the base total time, and returning true reports
             // that the explosion has finished.
             if (CurrentExplosionTime > ExplodeTotalTime)
@@ -143,35 +173,11 @@
 
         protected override void SetShaderParameters()
         {
-            float alpha = 1;
-            // Radius grows linearly from 1 to 12 over 1000 ms; for example at 500 ms it is 1 + 11
-            // * 0.5 = 6.5.
-            if (CurrentExplosionTime < ExplodeGrowthTime)
-            {
-                var timeElapsed = CurrentExplosionTime.Ticks;
-                var timeRemaining = ExplodeGrowthTime.Ticks;
-
-                // In this branch the clock is below the growth time, so the ratio stays between 0
-                // and 1.
-                var timeRatio = ((float)timeElapsed / (float)timeRemaining);
-                ExplosionRadius = ExplosionInitialRadius + (ExplosionMaximumRadius - ExplosionInitialRadius) * timeRatio;
-            }
-            else if (CurrentExplosionTime < ExplodeGrowthTime.Add(ExplodeClimaxTime))
-            {
-                ExplosionRadius = ExplosionMaximumRadius;
-            }
-            else
-            {
-                // During shrink the radius stays at maximum and only alpha drops from 1 to 0 over
-                // the 1000 ms shrink time.
-                var timeElapsed = CurrentExplosionTime.Ticks - ExplodeGrowthTime.Ticks - ExplodeClimaxTime.Ticks;
-                var timeRemaining = ExplodeShrinkTime.Ticks;
-                var timeRatio = ((float)timeElapsed / (float)timeRemaining);
-                ExplosionRadius = ExplosionMaximumRadius;
-                // For example, at 1500 ms the fade has run 500 of 1000 ms, so alpha is 1 - 0.5 =
-                // 0.5.
-                alpha = 1 - timeRatio;
-            }
+            // Set here as well, so a blast drawn before its first update has the right radius.
+            ExplosionRadius = GetDirtRadius(CurrentExplosionTime);
+            // For example, at 1500 ms the fade has run 500 of 1000 ms, so alpha is 1 - 0.5 = 0.5.
+            var fadeTime = GetDirtFadeTime(CurrentExplosionTime);
+            float alpha = 1 - (float)fadeTime.Ticks / (float)ExplodeShrinkTime.Ticks;
 
             // The matrix turns the model 90 degrees in pitch, scales it evenly by the radius, and
             // then moves it to the shot position.
@@ -182,7 +188,7 @@
             ExplosionEffect.Parameters["world"].SetValue(world);
             ExplosionEffect.Parameters["view"].SetValue(Cam.Camera.ViewMatrix);
             ExplosionEffect.Parameters["proj"].SetValue(Cam.Camera.ProjectionMatrix);
-            // Alpha is 1 throughout growth and drops only in the last branch above.
+            // Alpha is 1 throughout growth, drops during the fade and never goes below 0.
             ExplosionEffect.Parameters["alpha"].SetValue(alpha);
         }
     }
